The translation strings cover the captions of both forms but only a handful of log messages: ready, starting, stopped by user, no results, and two prompts. Everything else a run reports, such as which page is loading, how many leads a page gave, which lead is being fetched, skipped leads, waits between requests, the end of a run, resuming and exporting, has no translatable text, so a translated interface still logs in hard-coded English. The set needs translatable texts for a whole run, with the run data placed inside each message.

The class is a flat list of string properties on a Sunny.UI BaseConfig of its own type. Each property's initializer is the English default, and the forms assign them to controls by matching names, for example LblCategory.Text = l.Category or LblInterval.Text = l.Interval. The summary says the class holds the texts "of the forms and the log", but the log part stops after ReadyToStart, Starting, StopByUser, NoResultStop, SelectListBeforeStart and SessionNotCompleted. None of those carries data. A message such as "page 3 gave 12 leads" has nowhere to live, so whatever logs it is probably building English text itself.

What is missing is the vocabulary of a run: loading a page, how many leads a page gave, fetching one lead's detail out of a total, skipping a blocked URL or a lead without a phone (both tie to settings the file already names, FilterBlockedUrls and IsSaveOnlyHasPhone), waiting between requests (tied to Interval and Seconds), finishing, hitting the result limit (tied to LimitResults), resuming an unfinished session (tied to SessionNotCompleted), an empty export, a finished export (tied to ExportToExcel), and a cleared cache (tied to ClearCache).

Data has to go inside these messages, and word order differs between languages, so concatenating fragments like "Found " + n + " leads on page " + p would tie every translation to the English order. I will use composite format strings with numbered placeholders. A translator can then move {0} and {1} around freely. That is why each data-carrying property gets a doc comment saying what each placeholder means, and why the class header states the rule: keep every placeholder, move them if the language needs it. Without the header note, nothing tells a translator that "{1}" is meant to be kept.

I also looked at splitting each message into prefix and suffix properties, the way Seconds already follows the interval boxes as a separate word. That pattern suits a caption beside a control. For a sentence it breaks as soon as a language wants the number in the middle or the page before the count, so format strings are the better fit for log lines.

Placement follows the existing layout. The progress messages go right after Starting, because they happen between start and stop. The end, resume and export messages go after SessionNotCompleted at the end of the class. The comment that opens the status section gets a sentence saying the progress messages follow Starting and the end, export and cache messages come last. Its existing remark that SessionNotCompleted is a yes-or-no question stays true and stays. All existing properties keep their names, defaults and order, so every assignment in the two forms still compiles and still gets the same text. Translation files saved before this change probably still load, because BaseConfig should leave a property missing from the file at its initializer. That still has to be checked against how the config is read.

One edge case is a translation that drops or adds placeholders. string.Format with more arguments than placeholders quietly omits the extra data. A placeholder numbered beyond the arguments, such as "{2}" in FoundOnPage, throws a FormatException. That is why the documented counts matter. Literal braces in a translation would also need doubling, which the header rule implies, since these are format strings. Messages without placeholders, such as NothingToExport and CacheCleared, are plain texts like the existing ones.

For example, today the code has no text for a page's lead count at all. Afterwards, string.Format(l.FoundOnPage, 12, 3) gives "Found 12 leads on page 3", and string.Format(l.GettingDetail, 5, 40, url) gives "Getting detail 5 of 40: " followed by the URL. A test should format every data-carrying default with as many arguments as its comment documents and expect no exception. It should also assert that each default contains exactly the placeholders {0} through {n-1}, so a later edit cannot silently drop one. A second check should show that a config lacking the new keys yields the English defaults.

The forms themselves will need to call these texts where they log. That work belongs to the form files and is not part of this class, which only has to offer the texts under stable names.

@@ -1,7 +1,10 @@
 /*
  * Holds each English text as a settable string property whose initializer is its default, and
  * derives from Sunny.UI's BaseConfig of its own type. Most property names match a control of the
- * two forms' designers, and the names alone pair a text with its control.
+ * two forms' designers, and the names alone pair a text with its control. The log messages that
+ * carry run data are composite format strings: each one documents its numbered placeholders, and
+ * a translation must keep every placeholder, though it may move them within the text and must
+ * double any literal brace.
  */
 namespace Obsalin
 {
@@ -55,14 +58,51 @@
 		public string PhoneInitial { get; set; } = "Phone initials, separated by commas";
 
 		/// <summary>
-		/// From here on the texts are status and prompt messages, not control captions.
+		/// From here on the texts are status and prompt messages, not control captions. The
+		/// progress messages follow Starting; the end, export and cache messages come last.
 		/// SessionNotCompleted is phrased as a yes-or-no question.
 		/// </summary>
 		public string ReadyToStart { get; set; } = "Ready to start";
 		public string Starting { get; set; } = "Starting";
+		/// <summary>
+		/// {0} is the page number, counted from 1.
+		/// </summary>
+		public string LoadingPage { get; set; } = "Loading page {0}";
+		/// <summary>
+		/// {0} is the number of leads found on the page and {1} the page number.
+		/// </summary>
+		public string FoundOnPage { get; set; } = "Found {0} leads on page {1}";
+		/// <summary>
+		/// {0} is the lead's position in the run, {1} the number of leads to get and {2} its URL.
+		/// </summary>
+		public string GettingDetail { get; set; } = "Getting detail {0} of {1}: {2}";
+		/// <summary>
+		/// In both skip messages {0} is the URL of the skipped lead.
+		/// </summary>
+		public string SkipBlockedUrl { get; set; } = "Skipped a blocked URL: {0}";
+		public string SkipNoPhone { get; set; } = "Skipped a lead without a phone: {0}";
+		/// <summary>
+		/// {0} is the number of seconds chosen within the interval.
+		/// </summary>
+		public string Waiting { get; set; } = "Waiting {0} seconds";
 		public string StopByUser { get; set; } = "Stopped by user";
 		public string NoResultStop { get; set; } = "No results found: the run stops";
 		public string SelectListBeforeStart { get; set; } = "Choose a list in Save to list before you start.";
 		public string SessionNotCompleted { get; set; } = "The last run did not finish. Continue it?";
+		/// <summary>
+		/// {0} is the page the continued run starts from.
+		/// </summary>
+		public string Resuming { get; set; } = "Continuing the last run from page {0}";
+		/// <summary>
+		/// In both end messages {0} is a count: the limit of results, or the leads saved.
+		/// </summary>
+		public string LimitReached { get; set; } = "Reached the limit of {0} results: the run stops";
+		public string Completed { get; set; } = "Finished: {0} leads saved";
+		public string NothingToExport { get; set; } = "There is nothing to export.";
+		/// <summary>
+		/// {0} is the number of rows written and {1} the path of the file.
+		/// </summary>
+		public string Exported { get; set; } = "Exported {0} rows to {1}";
+		public string CacheCleared { get; set; } = "Cache cleared";
 	}
 }
